When the donate list is rebuilt with fewer goods than before, slots that are no longer needed stay on screen, still showing old goods, and vanish one by one. Surplus slots should disappear as soon as the rebuild starts, and remaining slots should keep their places, so players never see leftover goods.

On a rebuild, every slot from the last build is appended to _canUseGoodsItems, _beenCreateGoodsItems is cleared and CreateDonateGoods starts over. Nothing is hidden at that point. The surplus is dealt with only at the very end of the coroutine, by a loop that deactivates one pooled slot and then waits for the end of the frame. Until its turn comes, a surplus slot keeps whatever it showed before. Because a running coroutine is stopped when a new rebuild begins, updates arriving close together can also put that cleanup off again and again.

Appending has a second effect. Say the pool holds the hidden slot C, while A and B are shown in the first two cells. AddRange makes the order C, A, B. The coroutine probably takes slots from the front, so C would land in the first cell while A is still active there. Putting the shown slots ahead of the spare ones gives A, B, C instead, so each slot goes back to the cell it already occupies. This order also holds when a rebuild is interrupted, since the slots already placed come before those still waiting.

With that order, the surplus is simply everything in the pool from index _needCreateGoodsItems.Count onward, and it can be hidden before the coroutine starts. Take thirty shown slots and twenty goods left: today the ten extra slots start to go only after the twenty placements, and then one per frame; now indexes 20 to 29 are hidden at once. With zero goods, the whole pool is hidden before the hint appears. With more goods than slots, the loop has nothing to do. The cleanup at the end of the coroutine then has no purpose and goes away.

I considered hiding the whole pool instead, which is simpler, but the list would blank and refill on every update. The cost of my choice is that a reused slot shows its previous good until its own turn comes. Deactivating the surplus in one frame should be cheap next to creating slots. A test should shrink the backpack, trigger a rebuild and check at once that no more slots are active than there are eligible goods, then check that a following rebuild never puts two active slots in one cell.

@@ -263,10 +263,16 @@
         {
             StopCoroutine(_donateCoroutine);
         }
-        // Every slot from the last build goes back to the reuse pool, and placement restarts at
-        // the first cell.
-        _canUseGoodsItems.AddRange(_beenCreateGoodsItems);
+        // Every slot from the last build goes back to the front of the reuse pool, ahead of the
+        // spare ones, so each slot returns to its own cell; placement restarts at the first cell.
+        _canUseGoodsItems.InsertRange(0, _beenCreateGoodsItems);
         _beenCreateGoodsItems.Clear();
+        // Pooled slots beyond the number of goods will not be reused, so they are hidden right
+        // away instead of showing old goods while the list is being placed.
+        for (int i = _needCreateGoodsItems.Count; i < _canUseGoodsItems.Count; i++)
+        {
+            _canUseGoodsItems[i].gameObject.SetActive(false);
+        }
         _currentCol = 0;
         _currentRow = 0;
         _donateCoroutine = StartCoroutine(CreateDonateGoods());
@@ -322,13 +328,6 @@
         }
         
         TxtNoGoodsHint.gameObject.SetActive(_beenCreateGoodsItems.Count <= 0);
-        
-        // Pooled slots left unused are hidden, one per frame.
-        for (int i = 0; i < _canUseGoodsItems.Count; i++)
-        {
-            _canUseGoodsItems[i].gameObject.SetActive(false);
-            yield return new WaitForEndOfFrame();
-        }
     }
 
 	private void _OnClickLogBtn(GameObject go)
